The first-recharge reward panel lays out only two rows. A bag with more than six rewards keeps extending the second row to the right, past the columns the other rewards line up in. Further rewards should continue on new rows below, under the same three columns, so the activity config can hold a longer reward list. Bags of up to six rewards must look exactly as they do today.

The slot position comes from two private properties that share the _cnt counter. XStart increments _cnt and returns the x, and YStart then picks the y from the same counter. The first three slots accumulate _xDis onto _xStart. Every later slot is computed as -85 plus (_cnt - 3) times 41.5, which has no upper limit, while YStart knows just one lower row. So the second row never ends: the layout has a rule for starting row two and none for starting row three.

With values, slot 6 sits at x 39.5 and y -11, under slot 3. Slot 7 gets -85 + 4 * 41.5, which is 81, still at y -11, one full step right of the last column. Slot 8 lands at 122.5. With the new lines slot 7 has column index 0, so x is -43.5, and row index 2, so y is 15 - 52 = -37. Slot 8 follows at x -2 on that same row.

I could add another branch for slots past six, but that only moves the limit to nine and repeats the constant -85 yet again. Deriving the column from the remainder and the row from the quotient covers any count with one rule. It also lets _xStart stay a fixed origin instead of being overwritten on each read, so _cnt is the only state that moves. The three-per-row figure gets a name because both properties depend on it and must agree. XStart still advances the counter and YStart still only reads it, so the read order that the comments demand is unchanged. The comments that describe _xStart as moving, and all later slots as sharing one y, become false and need rewriting.

Slots 1 to 6 must not shift. The old x values are -43.5, -2 and 39.5 in both rows, and the new formula gives the same three. All of them are multiples of a half, so float arithmetic holds them exactly and dropping the accumulation introduces no rounding difference. The y values stay 15 and -11. If YStart were read before any slot is handed out, (0 - 1) / 3 truncates to 0 in C#, so it would still return 15 as it does now. Both properties are private, so LingJiangPage, which creates this page and calls its static CheckClickNum, is not affected.

A check should pin slots 1 to 6 at their present positions, then slot 7 at (-43.5, -37), slot 9 at (39.5, -37) and slot 10 at (-43.5, -63), since the row boundaries are where an off-by-one would show. What still has to be checked on screen is the height of the background panel: a third row is 26 units lower than anything placed today, and a very long bag will probably outgrow the panel downwards at some point. I leave the spacing alone, because tightening it would move rewards that are already placed well.

@@ -17,8 +17,9 @@
     #region 领取奖励图片坐标参数
 
     /// <summary>
-    /// Layout cursor for reward slots: _xStart moves by _xDis per slot and _cnt counts the slots
-    /// handed out; XStart changes both, so it must be read exactly once per slot.
+    /// Layout grid for reward slots: _xStart and _yStart are the fixed origin, _xDis and _yDis the
+    /// column and row steps. _cnt counts the slots handed out; XStart advances it, so XStart must
+    /// be read exactly once per slot.
     /// </summary>
     private float _xStart = -85f;
     private float _yStart = 15f;
@@ -26,6 +27,11 @@
     private float _yDis = -26f;
     private int _cnt = 0;
 
+    /// <summary>
+    /// Reward slots in one row before the layout wraps to the next row.
+    /// </summary>
+    private const int SLOTS_PER_ROW = 3;
+
     #endregion
 
     public override int BG_Top_Y
@@ -109,36 +115,29 @@
     }
 
     /// <summary>
-    /// Each read increments _cnt and returns the next x. Slots 1-3 step right from -85 by 41.5, to
-    /// -43.5, -2 and 39.5. From slot 4 the x is -85 + (_cnt - 3) * 41.5, so slot 4 is -43.5 and
-    /// slot 5 is -2, repeating the first row's columns.
+    /// Each read increments _cnt and returns the next x. Every row uses the same three columns,
+    /// -43.5, -2 and 39.5, so slots 4, 7 and so on start again at -43.5.
     /// </summary>
     private float XStart
     {
         get
         {
+            int column = _cnt % SLOTS_PER_ROW;
             _cnt++;
-            if (_cnt < 4)
-            {
-                return _xStart += _xDis;
-            }
-            return _xStart = -85f + ((_cnt - 3) * _xDis);
+            return _xStart + ((column + 1) * _xDis);
         }
     }
 
     /// <summary>
     /// Reads _cnt without changing it, so it has to be evaluated after XStart for the same slot; y
-    /// is 15 for slots 1-3 and 15 - 26 = -11 for every later slot, giving two rows.
+    /// is 15 for slots 1-3 and drops by 26 with each further row: -11 for slots 4-6, -37 for 7-9.
     /// </summary>
     private float YStart
     {
         get
         {
-            if (_cnt > 3)
-            {
-                return _yStart + _yDis;
-            }
-            return _yStart;
+            int row = (_cnt - 1) / SLOTS_PER_ROW;
+            return _yStart + (row * _yDis);
         }
     }
 
